A model whose support flag is left blank in the drive model table breaks the CANopen model list with a cast error and gets blank Modbus or fieldbus flags in the firmware download table. A blank flag should count as not supported, so one incomplete row cannot affect other models.

The flag columns are read as if every row had a value. In GetModelNumbers the condition casts row[flagColumn] straight to bool, and a blank cell comes back as DBNull, so the cast throws and the loop ends there. Take three rows: model 10 with the flag true, 11 with it blank, 12 with it true. Today 10 is collected, the row for 11 throws, and 12 is never looked at.

The firmware table has the same gap in a quieter form. ModbusRTU_YN simply repeats SupportModbus_YN, so a blank source gives a blank result. ModbusUSB_YN with Modbus true and USB blank is also blank, because the column expression cannot decide the AND, and SupportFieldbus_YN is blank when both of its sources are. Whoever reads these columns as bool probably hits the same cast error further away from its cause.

I treat blank as "not supported" in both spots. Skipping such rows in the firmware table would hide drives that exist, and swallowing the exception per row would also hide genuinely malformed values. In the expressions, ISNULL with false as the replacement does this for each source flag before AND or OR sees it, so Modbus true with USB blank now gives false. In the loop, row.IsNull is checked before the cast, so the three rows above give 10 and 12. A flag value of the wrong type still throws, which I want to keep.

Rows with all flags filled get the same results as before, and the path with flagColumn null still never touches a flag. What a caller can notice is false where the three derived columns used to be blank; the source columns themselves keep their blanks. A test should pin a blank flag between two set ones, Modbus true with USB blank, and both fieldbus sources blank, along with a fully filled row.

@@ -107,9 +107,11 @@
                 DataTable table = DataFile.Load(TableName);
                 table.Columns.Add("PartNumber_CD", typeof(string), "FullPartNumber_TX");
                 table.Columns.Add("Description_TX", typeof(string), "driveModelName + ' ' + subModelName");
-                table.Columns.Add("ModbusRTU_YN", typeof(bool), "SupportModbus_YN");
-                table.Columns.Add("ModbusUSB_YN", typeof(bool), "SupportModbus_YN AND SupportUSB_YN");
-                table.Columns.Add("SupportFieldbus_YN", typeof(bool), "IsCANopen_YN OR IsEtherCat_YN");
+
+                // A flag left blank in the table counts as not supported, so these are never blank.
+                table.Columns.Add("ModbusRTU_YN", typeof(bool), "ISNULL(SupportModbus_YN, false)");
+                table.Columns.Add("ModbusUSB_YN", typeof(bool), "ISNULL(SupportModbus_YN, false) AND ISNULL(SupportUSB_YN, false)");
+                table.Columns.Add("SupportFieldbus_YN", typeof(bool), "ISNULL(IsCANopen_YN, false) OR ISNULL(IsEtherCat_YN, false)");
                 return table;
             }
             catch (Exception ex)
@@ -136,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The model numbers of the drives with <paramref name="flagColumn"/> set, or of all
+        /// drives when it is null; a flag left blank in the table counts as not set.
+        /// </summary>
         private List<int> GetModelNumbers(string flagColumn, out string strErr)
         {
             strErr = string.Empty;
@@ -145,7 +151,8 @@
                 foreach (DataRow row in DataFile.Load(TableName).Rows)
                 {
                     int modelNo = (int)row["ModelNo_ID"];
-                    if ((flagColumn == null || (bool)row[flagColumn]) && !numbers.Contains(modelNo))
+                    bool matches = flagColumn == null || (!row.IsNull(flagColumn) && (bool)row[flagColumn]);
+                    if (matches && !numbers.Contains(modelNo))
                     {
                         numbers.Add(modelNo);
                     }
